The truck tests cover each control at ordinary values only. Nothing covers what happens at the limits. No test checks that speed goes back to zero when the wheels stop. No test holds the brake long enough to show it settles at MaxBrake without passing it. No test flips the device orientation, and no test shows the lowest gear holding when the wheels barely turn. No test checks that steering stays put once released on standing wheels, or that the steering axis is ignored during a pause. A regression at any of these edges would pass unnoticed.

Every test here drives one happy path through CarControll and asserts the values after a fixed number of Update calls. Several comments already state a rule with a boundary in it. Rear wheels turning at 100 rpm read 86.4 km/h. The brake closes a sixteenth of the way to MaxBrake 80 per frame. The tilt value is scaled by dDeviceOrientetion. Downshifting looks for a ratio that lifts the wheel rpm over MinEngineRPM 200. Button steering eases back only while the wheels turn. Input is ignored during a pause. None of these rules is tested at its edge, only in the middle. I want cases that sit on those edges, and I want each expectation to follow from figures the file already states.

Speed comes first. The first test sets both rear wheels to 100 rpm and reads 86.4 from GetCurrSpeed. Nothing checks the other end. A stale value or a division that misbehaves at zero rpm would go unseen. I add a test that reads 0 with the wheels at rest, then 86.4 at 100 rpm, then 0 again once the wheels stop. By the formula in the existing comment, 0 rpm over radius 0.5 times 2 × 3.6 × 60 / 1000 is exactly 0. The second zero shows the reading follows the wheels back down and is not held from the frame before.

The brake ramp is the next edge. PedalsAreHeldFrameByFrame presses Brake twice and sees 9.6875, which its comment builds on a first frame of 5. That pins the step but not the limit. A ramp that overshoots, say by adding a fixed amount or by misreading the remaining distance, would pass those two frames and still push brakeTorque past MaxBrake later. I hold the brake for eighty frames with the body at 5 m/s so the under-1-m/s release never fires. The torque after n frames is 80 × (1 − (15/16)^n). After eighty frames (15/16)^80 is about 0.0057, so the torque is about 79.54.

Under the present approach rule it should therefore fall inside 79 to 80. I use Assert.InRange for this and not an exact figure, because the value comes from eighty float steps. An exact match would test rounding, not behaviour. The case also checks that motor torque stays at 0 while braking, the same as the two-frame test.

Tilt steering is checked only with dDeviceOrientetion at −1. That sign flip is exactly the part a refactor could lose. The existing comment says the filtered step from 0 towards 0.6 is (1/60) / (1 − 0.5), times −1, which gives −0.02. With orientation 1 and the same acceleration, the same step gives +0.02. steerButtons takes the same value, and 25 degrees × 0.02 gives a 0.5 degree angle on the front wheels. I keep the acceleration at 0.6 so that only the orientation changes between the two tests.

For gears, the existing test shows a downshift from gear 1 to gear 0 at 60 rpm. It also shows that a gear of 2 holds at 10 rpm because no ratio lifts 10 over 200. Gear 0 has nothing below it, and that edge is untested. An off-by-one in the downshift search could try an index of −1 or wrap round. At 10 rpm in gear 0, EngineRPM is 10 × GearRatio[0] = 10 × 4 = 40, which is under MinEngineRPM 200. The gear must stay 0 on that Update and on the next one, which reads the 40.

I extend the gear case to 0 rpm. There EngineRPM becomes 0 and the gear still holds, which rules out a search that treats zero specially. I assert EngineRPM after each stage. The existing test notes that the shift reads EngineRPM as it stood before the Update, so the gear assert needs the second Update.

Steering has two loose edges. First, SteeringButtonsTurnTheFrontWheelsAndCentreOnceReleased says a single Update reaches full lock at 25 degrees. It never presses GoRight again to show the angle stops there and does not keep adding. Second, that test's comment says the wheels must be turning for the release to ease the angle back, and the test sets 100 rpm for that reason. The other side of that condition, release with the wheels at 0 rpm, has no test at all.

I write a case with both rear wheels at 0 rpm. It presses GoRight twice and expects 25 on the front right wheel each time, and on both front wheels after the second press. It then sets bUseSteer to false and expects the angle to stay at 25. With wheels turning, the existing test shows −25 easing to −18.75 in one frame. Standing wheels should leave the angle untouched.

The pause test checks only the Vertical axis. Its comment says input in general is ignored while paused. Steering is the other input a paused truck could wrongly act on, by turning its front wheels while frozen. I set Horizontal to −0.4 alongside Vertical 1 before the paused Update. I expect both front steer angles to stay at 0, next to the existing 0 for speedButtons and motor torque. I update that comment to mention the steering axis as well.

After resume, the test already expects the full 50 torque from the Vertical 1 still set. I add that the −0.4 Horizontal gives −10 on both front wheels on that same Update. That figure follows from the first test, where −0.4 at 0 rpm gives −10. This makes sure steering, like driving, comes back at once and is not stuck after the pause. I update the closing comment to match.

I considered sharper edges I cannot pin from what the file states. Examples are Horizontal values beyond ±1, a tilt of more than 1, wheel rpm too high for any ratio to bring under 1750, or a second CreateJoiner. The file gives no figure for any of them, so any expectation would be a guess about CarControll, not a statement of its rules. I leave them out and do not touch the trailer test.

No existing assert is loosened or removed. The pause test keeps every check it has and gains the steering ones. The new cases each build their own truck with Make.Truck and set any inputs they depend on. The one test that expects a 0 steer angle relies on a fresh truck starting with straight front wheels, which is probably how Make.Truck builds it.

@@ -37,6 +37,24 @@
 		Assert.Equal(80f, car.BackRightWheel.brakeTorque);
 		// 100 rpm over radius 0.5, times 2 * 3.6 * 60 / 1000.
 		Assert.Equal(86.4f, car.GetCurrSpeed(), 3);
+	}
+
+	[Fact]
+	public void StandingWheelsReadNoSpeed ()
+	{
+		GameMain gMain;
+		CarControll car = Make.Truck(out gMain);
+		// Wheels at rest: 0 rpm over radius 0.5 gives 0 km/h.
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 0;
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(0f, car.GetCurrSpeed(), 3);
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 100;
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(86.4f, car.GetCurrSpeed(), 3);
+		// Stopped again: the reading follows the wheels back down and keeps nothing of the last frame.
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 0;
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(0f, car.GetCurrSpeed(), 3);
 	}
 
 	[Fact]
@@ -85,6 +103,24 @@
 	}
 
 	[Fact]
+	public void HeldBrakeClosesOnMaxBrakeWithoutPassingIt ()
+	{
+		GameMain gMain;
+		CarControll car = Make.Truck(out gMain);
+		// Kept over 1 m/s so the release under it never fires while the brake is held.
+		car.rigidbody.velocity = new Vector3(0, 0, 5);
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 40;
+		for (int i = 0; i < 80; i++) {
+			car.Brake();
+			car.gameObject.SendMessage("Update");
+		}
+		// A sixteenth of the remaining way each frame: 80 × (1 - (15/16)^80) is about 79.54, close to
+		// MaxBrake 80 and never over it.
+		Assert.InRange(car.BackLeftWheel.brakeTorque, 79f, 80f);
+		Assert.Equal(0f, car.BackLeftWheel.motorTorque);
+	}
+
+	[Fact]
 	public void TiltSteersThroughTheLowPassFilter ()
 	{
 		GameMain gMain;
@@ -101,6 +137,23 @@
 	}
 
 	[Fact]
+	public void TiltFollowsTheDeviceOrientation ()
+	{
+		GameMain gMain;
+		CarControll car = Make.Truck(out gMain);
+		gMain.bEnableAccelerator = true;
+		// The same tilt as above with the device turned the other way round.
+		gMain.dDeviceOrientetion = 1;
+		Input.acceleration = new Vector3(0.6f, 0, 0);
+		car.gameObject.SendMessage("Update");
+		// From 0 towards 0.6 by (1/60) / (1 - 0.5), times 1: the sign follows the orientation.
+		Assert.Equal(0.02f, gMain.AcceleratorValue, 5);
+		Assert.Equal(0.02f, car.steerButtons, 5);
+		Assert.Equal(0.5f, car.FrontLeftWheel.steerAngle, 4);
+		Assert.Equal(0.5f, car.FrontRightWheel.steerAngle, 4);
+	}
+
+	[Fact]
 	public void GearsShiftUpAtMaxRpmAndBackAtMinRpm ()
 	{
 		GameMain gMain;
@@ -129,6 +182,28 @@
 		Assert.Equal(20f, car.EngineRPM);
 		car.gameObject.SendMessage("Update");
 		Assert.Equal(2, car.CurrentGear);
+	}
+
+	[Fact]
+	public void LowestGearHoldsWhenTheWheelsCrawlOrStop ()
+	{
+		GameMain gMain;
+		CarControll car = Make.Truck(out gMain);
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 10;
+		car.gameObject.SendMessage("Update");
+		// 10 × GearRatio[0], which is 4, gives 40, under MinEngineRPM 200, yet there is no gear
+		// below 0 to shift into.
+		Assert.Equal(40f, car.EngineRPM);
+		Assert.Equal(0, car.CurrentGear);
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(40f, car.EngineRPM);
+		Assert.Equal(0, car.CurrentGear);
+		// Wheels stopped altogether: EngineRPM drops to 0 and the gear still holds.
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 0;
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(0f, car.EngineRPM);
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(0, car.CurrentGear);
 	}
 
 	[Fact]
@@ -200,6 +275,28 @@
 	}
 
 	[Fact]
+	public void SteeringStopsAtFullLockAndHoldsOnStandingWheels ()
+	{
+		GameMain gMain;
+		CarControll car = Make.Truck(out gMain);
+		// Wheels standing still, the case the release above does not cover.
+		car.BackLeftWheel.rpm = car.BackRightWheel.rpm = 0;
+		car.GoRight();
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(25f, car.FrontRightWheel.steerAngle);
+		// Held for another frame: the angle stays at full lock and goes no further.
+		car.GoRight();
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(25f, car.FrontRightWheel.steerAngle);
+		Assert.Equal(25f, car.FrontLeftWheel.steerAngle);
+		// Released with the wheels not turning: the angle is not eased back towards 0.
+		car.bUseSteer = false;
+		car.gameObject.SendMessage("Update");
+		Assert.Equal(25f, car.FrontRightWheel.steerAngle);
+		Assert.Equal(25f, car.FrontLeftWheel.steerAngle);
+	}
+
+	[Fact]
 	public void PauseHoldsTheTruckAndResumeGivesItsVelocitiesBack ()
 	{
 		GameMain gMain;
@@ -211,10 +308,14 @@
 		car.gameObject.SendMessage("OnPauseGame");
 		Assert.True(body.isKinematic);
 		Input.SetAxis("Vertical", 1);
-		car.gameObject.SendMessage("Update");
-		// Input is ignored while paused: Vertical 1 leaves speedButtons and the motor torque at 0.
+		Input.SetAxis("Horizontal", -0.4f);
+		car.gameObject.SendMessage("Update");
+		// Input is ignored while paused: Vertical 1 leaves speedButtons and the motor torque at 0,
+		// and Horizontal -0.4 leaves both front wheels straight.
 		Assert.Equal(0f, car.speedButtons);
 		Assert.Equal(0f, car.BackLeftWheel.motorTorque);
+		Assert.Equal(0f, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(0f, car.FrontRightWheel.steerAngle);
 		// A kinematic body reports no motion.
 		body.velocity = body.angularVelocity = Vector3.zero;
 		// Resume restores the 6 and 0.5 held at pause, not the zeros set just above.
@@ -223,7 +324,10 @@
 		Assert.Equal(6f, body.velocity.z);
 		Assert.Equal(0.5f, body.angularVelocity.y);
 		car.gameObject.SendMessage("Update");
-		// Driving picks up at once after resume: the Vertical 1 still set gives the full 50 again.
+		// Driving picks up at once after resume: the Vertical 1 still set gives the full 50 again,
+		// and the Horizontal -0.4 still set steers both front wheels to -10.
 		Assert.Equal(50f, car.BackLeftWheel.motorTorque);
+		Assert.Equal(-10f, car.FrontLeftWheel.steerAngle, 4);
+		Assert.Equal(-10f, car.FrontRightWheel.steerAngle, 4);
 	}
 }
